The job report by project takes a separated list of ids, but LoadData reads that list in two separate ways. The row filter quotes every entry as given. The totals code splits the list again and calls the procedure once per entry. So an id listed twice is totalled twice, and blank entries still trigger a procedure call. A list that holds no real id gives an empty report instead of the user's own.

Wanted: clean the list once. Trim each entry, strip its quotes, and drop blanks and repeats, ignoring letter case. The filter and the totals then use exactly the same ids. A list with nothing usable behaves like an empty list.

Right now LoadData handles _PrListChildOrgId twice, and the two readings are not the same. To build cond it tests `_PrListChildOrgId == string.Empty || _IsPersonal ==true`. If that fails, it passes the raw string to QuoteIdList. QuoteIdList splits on the separator from IntConstants, removes the quote string from each piece, escapes it and wraps it in quotes. Further down, the totals section repeats the test as `_PrListChildOrgId == string.Empty || _IsPersonal`. In the id branch it splits the raw string again, strips quotes into `ls`, and runs the per-id stored procedure once for each element of `ls`, always loading into the same table name.

The problem is that neither reading cleans the list beyond removing quotes. If an id appears twice, `ls` holds it twice and the procedure runs twice for that person. Every call loads into one table, so that person's rows probably end up in it twice. The summary table then gets `db_Out.Compute(...)` over every row of the copy with an empty filter, so all five totals count that person twice. In the row filter a repeated id does no harm, because an IN-style list ignores repeats. The report body and its summary therefore disagree. Blank entries cause the same kind of trouble: a trailing separator or a doubled separator gives an empty string. That empty string becomes an empty quoted item in cond and a procedure call with an empty id.

A third gap is how "no list" is decided. Only an exact empty string counts. A list made only of separators, or only of quote characters, passes the test and produces a filter on empty quoted items. That probably matches no job rows, so the report comes out empty instead of falling back to the current employee. A null list would reach `list.Split` in QuoteIdList and throw. The first constructor passes whatever the caller gives, so that case is possible.

The root cause is that two places interpret one string. So I will turn the string into a list of ids once, at the top of LoadData, and drive both consumers from that list. A new static ParseIdList does the parsing. It returns an empty array for null or empty input. Otherwise it splits on the same separator QuoteIdList uses, removes the quote string, trims spaces, drops entries that are empty afterwards, and keeps one copy of each id. Next to it, LoadData computes `byEmployee = childIds.Length == 0 || _IsPersonal`. That single boolean replaces both copies of the test. So "a list with no usable id" and "an empty list" take the same path by construction, for the filter and for the totals alike.

For repeats I compare with StringComparer.OrdinalIgnoreCase rather than ordinal equality. The database comparison the procedure and the filter rely on is probably case-insensitive. If so, two spellings that differ only in case would select the same person twice and double the totals just like an exact repeat. Distinct keeps the first spelling it meets, so the order of the remaining ids follows the caller's order.

QuoteIdList changes to take the parsed array instead of the raw string. It no longer splits or strips quotes, because ParseIdList has done both. It still escapes each id with EscapeQuotes, wraps it in the quote string and joins the results with the separator, so the text of cond keeps its shape. Its old comment says an empty list yields one empty quoted item. That will no longer describe the method, so I rewrite the comment. It now says the ids come from ParseIdList and that the only caller passes at least one. That is true because the else branch runs only when byEmployee is false, which needs a non-empty childIds. The method is private, so changing its signature touches nothing outside the class.

I considered keeping the raw string and adding `.Where(...)` and `.Distinct()` inside both the QuoteIdList call and the `ls` expression. That would fix the symptom but keep two parsers that can drift apart again. It also would not fix the empty-list decision, which sits in two boolean tests. Parsing once removes the drift instead of patching both copies.

The totals section also moves into its own method, LoadSummaryTotals, taking `childIds` and `byEmployee`. LoadData ends by calling it. The body of the new method is the old totals code unchanged, apart from the two places that read the list. The `if` now tests byEmployee, and the loop runs over `childIds` instead of `ls`. This makes the method's inputs explicit: the totals can only use the ids the filter used and the same branch choice. The summary comment on the new method says exactly that. I am keeping the empty catch blocks and their behavior. A failing id is still skipped silently, and in the employee branch a missing info row still throws inside the try and is swallowed before the copy. The comment above the loop says the skipping still happens.

Take ids A, B and A joined with the list separator, with _IsPersonal false. Today cond quotes three items, A, B and A. The per-id procedure runs three times, A's rows are probably loaded twice, and each summary column adds A's figures twice. After the change childIds is A and B. cond quotes two items, the procedure runs twice, and every summary column equals the sum over A and B once. The report body shows the same job rows as before, since the filter already ignored the repeat.

Now take a list that is just a single separator. Today it is not the empty string, so cond holds two empty quoted items. The procedure runs twice with an empty id, the report body is probably empty, and the summary comes from whatever those calls return. After the change ParseIdList returns an empty array and byEmployee is true. cond uses the current employee id twice, exactly as for an empty list, and the totals come from the single employee procedure call. Entries with stray spaces around an id change as well. An entry with a leading space used to reach the filter and the procedure with that space. Now it is trimmed and matches the plain id. The task states this, because callers may notice it.

Other edge cases stay as they are. With _IsPersonal true, byEmployee is true whatever the list holds, just as the old test was true whenever _IsPersonal was. The second constructor never sets _PrListChildOrgId, so it stays string.Empty, ParseIdList returns an empty array, and that path behaves as before. When the info row is missing, cond stays empty as before, because the cond block still sits inside the row-count check. A null list now counts as empty instead of throwing from QuoteIdList. The doc comment on _PrListChildOrgId currently says only that empty means the current employee. I extend it to describe the cleaning and the fallback when nothing usable remains.

A test should check ParseIdList directly. It should return an empty array for null, for the empty string, and for a list of only separators or only quote strings. It should return one entry for an id repeated with different letter case, keep the first spelling, and keep the caller's order. At the LoadData level, a list with a repeated id should produce one procedure call per distinct id. The summary figures should match a list without the repeat.

One more point needs checking, and I can only infer it: whether LoadDataSet appends rows when the same table name is loaded repeatedly. The totals code already assumes that, since it loops over ids into one table and computes over the copy. So dropping repeats is exactly what keeps a person from being counted more than once.

@@ -76,7 +76,9 @@
         private DataRow _drFStatus;
 
         /// <summary>
-        /// Separator-delimited list of ids; empty means filter by the current employee instead.
+        /// Separator-delimited list of ids as the caller passed it. LoadData trims each entry,
+        /// strips its quotes and drops blank and repeated entries; when nothing usable is left it
+        /// filters by the current employee instead, exactly as it does for an empty list.
         /// </summary>
         private string _PrListChildOrgId = string.Empty;
 
@@ -132,6 +134,11 @@
             string query = string.Empty;
             string cond = string.Empty;
 
+            // The id list is cleaned once here so the row filter and the per-id totals use exactly
+            // the same ids; a list with no usable id counts as no list at all.
+            string[] childIds = ParseIdList(_PrListChildOrgId);
+            bool byEmployee = childIds.Length == 0 || _IsPersonal;
+
             // When either bound is unset or equals 1900-01-01, both bounds are forced to that
             // date, so the range never has only one of them set.
             if (_distinct)
@@ -157,15 +164,15 @@
 
                 ProjectME = _dr[StringTable.Get(29148)].ToString();
 
-                // With no id list, or in personal mode, the condition uses the current employee id
-                // twice; otherwise it uses the quoted id list.
-                if (_PrListChildOrgId == string.Empty || _IsPersonal ==true )
+                // With no usable id, or in personal mode, the condition uses the current employee
+                // id twice; otherwise it uses the cleaned, quoted id list.
+                if (byEmployee)
                 {
                     cond = StringTable.Get(1081111) + EscapeQuotes(GARRERIAMain.UserInfo.EmployeeId) + StringTable.Get(1081184) + EscapeQuotes(GARRERIAMain.UserInfo.EmployeeId) + StringTable.Get(1081283);
                 }
                 else
                 {
-                    cond = StringTable.Get(1081294) + QuoteIdList(_PrListChildOrgId) + StringTable.Get(329969);
+                    cond = StringTable.Get(1081294) + QuoteIdList(childIds) + StringTable.Get(329969);
                 }
 
             }
@@ -224,11 +231,21 @@
             _InforCommand = GARRERIAMain.DbMain.GetSqlStringCommand(query);
             GARRERIAMain.DbMain.LoadDataSet(_InforCommand, _InforDataSet, StringTable.Get(1085190));
 
+            LoadSummaryTotals(childIds, byEmployee);
+        }
+
+        /// <summary>
+        /// Writes the stored-procedure totals into the summary table. When byEmployee is true one
+        /// call is made for the user's info row; otherwise one call is made per id in childIds,
+        /// which ParseIdList has already freed of quotes, blanks and repeats.
+        /// </summary>
+        private void LoadSummaryTotals(string[] childIds, bool byEmployee)
+        {
             var db_Out = new DataTable();
 
-            // Same test as the one that built cond, so the procedure choice matches the row
-            // filter.
-            if (_PrListChildOrgId == string.Empty || _IsPersonal)
+            // LoadData built cond from the same byEmployee value, so the procedure choice matches
+            // the row filter.
+            if (byEmployee)
             {
                 // Any exception is swallowed, including one from reading _dr when the info query
                 // returned no rows. The copy then holds whatever the table already contains from
@@ -252,12 +269,10 @@
             }
             else
             {
-                // Splits the id list on the same separator QuoteIdList uses and strips quote
-                // characters, so each procedure call gets a bare id.
-                var ls = _PrListChildOrgId.Split((char)IntConstants.Get(403500)).Select(c => c.Replace(StringTable.Get(6511), "")).ToArray();
-                // One procedure call per id, each loading into the same table name; a failing id
-                // is skipped silently.
-                foreach (var employeeId in ls)
+                // childIds holds bare ids with blanks and repeats already dropped, so each person
+                // is totalled by exactly one procedure call; every call loads into the same table
+                // name and a failing id is still skipped silently.
+                foreach (var employeeId in childIds)
                 {
                     try
                     {
@@ -477,15 +492,34 @@
         }
 
         /// <summary>
-        /// Wraps each separated item in quotes after removing any quotes it already has and
-        /// escaping the rest. An empty list yields one empty quoted item.
-        /// </summary>
-        private static string QuoteIdList(string list)
+        /// Wraps each id in quotes after escaping it and joins the results with the list
+        /// separator. The ids come from ParseIdList, and the only caller passes at least one.
+        /// </summary>
+        private static string QuoteIdList(string[] ids)
         {
             var quote = StringTable.Get(6511);
             var separator = (char)IntConstants.Get(403500);
             return string.Join(separator.ToString(),
-                list.Split(separator).Select(c => quote + EscapeQuotes(c.Replace(quote, "")) + quote).ToArray());
+                ids.Select(c => quote + EscapeQuotes(c) + quote).ToArray());
+        }
+
+        /// <summary>
+        /// Splits a separated id list into bare ids: each entry loses its quotes and surrounding
+        /// spaces, blank entries are dropped, and an id repeated in any letter case is kept once,
+        /// in its first spelling and position. Null or empty input gives an empty array.
+        /// </summary>
+        private static string[] ParseIdList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+
+            var quote = StringTable.Get(6511);
+            var separator = (char)IntConstants.Get(403500);
+            return list.Split(separator)
+                .Select(c => c.Replace(quote, "").Trim())
+                .Where(c => c.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         #region IDisposable Members
